Aligned text is supposed to carry no trailing spaces, but rows with fewer columns than the widest row, or whose last columns are empty, still end in a run of padding. Such rows should stop at their last value, so that selecting or copying aligned lines gives clean text.

The comment in the render loop says the last column gets no padding, so aligned lines carry no trailing spaces. That holds only when a row has a value in the last column of the whole table. The loop runs to widths.Count for every row, substitutes an empty string for each missing field, and pads everything except the final column. A short row, or one ending in a delimiter, therefore gets its last real value padded, plus blank columns after it.

Take a comma-delimited table with the rows "id,name,note", "7,ab," and "12". The first two columns are 2 and 4 wide, so they are padded to 5 and 7 characters. Today "7,ab," becomes 12 characters, of which the last five are spaces, and "12" also becomes 12 characters, with ten spaces after the value. Under the new loop the first ends right after "ab" at 7 characters, and the second is just "12".

I could call TrimEnd on each finished line, but that would also eat whitespace that belongs to the data, such as a final field holding a single space. Stopping at the last field with any characters removes only the padding this code invents. Filling short rows with empty values serves no purpose once nothing follows them, so the loop can index the row's own fields directly. The shared widths stay as they are, and every value still starts at the same position as before.

An empty field in the middle must still be padded: "7,,x" keeps x under the third column. A row made only of delimiters, like ",,", has no last value, so the search gives -1 and the loop writes nothing; the newline handling is separate, so the line should survive as an empty one. Tests should pin down the short row, the trailing delimiter, the middle gap, the delimiter-only row, and a final field of one space that is kept.

@@ -32,20 +32,19 @@
         {
             if (tableRows.TryGetValue(i, out var fields))
             {
-                for (var c = 0; c < widths.Count; c++)
+                var lastFilled = FindLastFilledColumn(fields);
+                for (var c = 0; c <= lastFilled; c++)
                 {
-                    // Rows shorter than the widest row are filled with empty values so later
-                    // columns keep their place.
-                    var value = c < fields.Length ? fields[c] : string.Empty;
-                    // The last column gets no padding, so aligned lines carry no trailing spaces.
-                    if (c == widths.Count - 1)
-                        builder.Append(value);
+                    // The last value of a row gets no padding, even when the row is shorter than
+                    // the widest one or ends in empty fields, so no padding trails the line.
+                    if (c == lastFilled)
+                        builder.Append(fields[c]);
                     else
                     {
                         // The shared column width is padded out to the width of the
                         // widest value plus three spaces, so adjacent columns never
                         // touch.
-                        builder.Append(value.PadRight(widths[c] + 3));
+                        builder.Append(fields[c].PadRight(widths[c] + 3));
                     }
                 }
             }
@@ -136,6 +135,13 @@
         return delimiter == ' ' ? line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) : line.Split(delimiter);
     }
 
+    private static int FindLastFilledColumn(string[] fields)
+    {
+        // Whitespace counts as a value because it comes from the data. The result is -1 when
+        // every field is empty, e.g. for a line made of delimiters only.
+        return Array.FindLastIndex(fields, field => field.Length > 0);
+    }
+
     private static string StripCr(string line)
     {
         return line.Length > 0 && line[^1] == '\r' ? line[..^1] : line;
